The round trip over every transport class only compares numbers, bools, enums and strings that sit directly on the outer object. Objects nested inside it are filled and sent, yet nobody looks at what came back in them. Two nested objects of the same class also receive identical contents, so mixing them up leaves no trace.

Make the round trip check nested objects to any depth, by the same "as written or default" rule, and make their contents distinguishable from each other. A failure should say which nested field is wrong. Existing checks on outer fields must stay as strict as they are.

The round trip asks two things of each class: that the reader is at its end, and that each field whose type is primitive, an enum or a string equals either the value written or the value on a fresh instance. A field that holds another object matches none of those types, so the loop passes over it without a word. Yet Fill goes to the trouble of creating such an inner object and filling it, so that data exists and is simply never compared.

The check at the end of the stream does not cover this. It catches a reader that consumes too few bytes, but two nested objects of the same class take the same shape on the wire. If DeSerialize puts them into each other's fields, every byte is consumed and the outer plain fields are all correct. The inner classes probably also get a turn of their own in the loop, but that says nothing about whether the outer class puts them where they belong.

Comparing nested fields is not enough by itself, because Fill starts its seed afresh for each object. Take a class whose first two fields, First and Second, are of one inner class holding a single string Name. The seed starts at 1 and advances once per field, so today each inner Name becomes "s2". With the two swapped, both still read "s2", and even a comparison that looked inside would be satisfied.

So the seed has to run through the whole structure. I keep the two-argument Fill as the entry point, which picks the starting seed, and let an overload take the seed by reference and hand it on to each nested object. In the example First takes 2 and its Name takes 3, then Second takes 4 and its Name takes 5, giving "s3" and "s5". A swapped read then finds "s5" in First.Name, which is neither the written "s3" nor the null default of an unset string, and the test fails. The numbers and strings inside nested objects therefore differ from today's, and so do those of outer fields that follow a nested object; they remain small, and nothing in the comparison depends on particular ones.

For the comparison I move the loop body into a recursive AssertReadBack that walks the original, the copy and a fresh instance side by side. Another way would be to serialize the copy again and compare the bytes, but that only says something differs, not where, and it is stricter about fields that fall back to a default. Keeping the existing rule at each level avoids changing what the test accepts on the outer object. The path grows by one field name per level, so the message reads like Outer.First.Name did not read back, while an outer field keeps the text it has now.

Null needs a decision. A class may leave a nested field null until it is read, so when the copy holds null I accept it only if the fresh instance holds null as well; otherwise the failure says the field came back null. When the copy does hold an object but the fresh instance does not, there is no inner default to compare with, so I create an instance of the written object's class to supply one. The recursion follows the objects that were actually filled, so it goes no deeper than Fill does.

Some leniency remains, and I accept it. A nested object that is written but comes back wholly at its defaults, or null where null is the default, still passes, just as a plain field does. In the retry without numbers the nested numbers are all zero, so only the strings can tell two siblings apart there. Arrays and lists are still not compared, since nothing in this rule speaks about them.

The test pins the behaviour down by itself, because it visits each transport class it finds. If one of them does mix up or drop part of a nested object, it should now fail with the path to that field, and the right answer is to look at that class's DeSerialize rather than relax the comparison. The comments that describe the plain-field rule and the restarting seed need rewording, as both statements stop being accurate.

@@ -3,8 +3,8 @@
  * how a client connection reacts when the server closes it, and a round trip for every transport
  * class found by reflection. The round trip fills a fresh instance's public fields with Fill and
  * turns it into bytes with Write. It then deserializes those bytes into another fresh instance and
- * requires that the reader reached the end and that each plain field came back either as written
- * or as its default.
+ * requires that the reader reached the end and that each plain field, including those of nested
+ * objects, came back either as written or as its default.
  */
 using System;
 using System.Linq;
@@ -104,17 +104,31 @@
                 // Leftover bytes mean DeSerialize read fewer or narrower values than Serialize
                 // wrote.
                 Assert.True(reader.IsEnd, type.Name + " left bytes unread");
-                object fresh = Activator.CreateInstance(type);
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                AssertReadBack(original, copy, Activator.CreateInstance(type), type.Name);
+            }
+        }
+
+        // Compares the plain fields of copy, and of the objects nested in it, with what was written.
+        // The path leads to the field in the failure message.
+        private static void AssertReadBack(object original, object copy, object fresh, string path)
+        {
+            foreach (FieldInfo field in original.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string name = path + "." + field.Name;
+                object written = field.GetValue(original);
+                object read = field.GetValue(copy);
+                object unset = field.GetValue(fresh);
+                if (field.FieldType.IsPrimitive || field.FieldType.IsEnum || field.FieldType == typeof(string))
                 {
-                    if (field.FieldType.IsPrimitive || field.FieldType.IsEnum || field.FieldType == typeof(string))
-                    {
-                        // a field that is not on the wire keeps its default
-                        object read = field.GetValue(copy);
-                        // A field passes if it equals the written value or the default of a fresh
-                        // instance, so a field Serialize never writes reads back as its default.
-                        Assert.True(Equals(field.GetValue(original), read) || Equals(field.GetValue(fresh), read), type.Name + "." + field.Name + " did not read back");
-                    }
+                    // A field passes if it equals the written value or the default of a fresh
+                    // instance, so a field Serialize never writes reads back as its default.
+                    Assert.True(Equals(written, read) || Equals(unset, read), name + " did not read back");
+                }
+                else if (written != null && field.FieldType.GetMethod("Serialize", new[] { typeof(ProtocolStream) }) != null)
+                {
+                    // A nested object may be null only where a fresh instance has null too.
+                    Assert.True(read != null || unset == null, name + " came back null");
+                    if (read != null) AssertReadBack(written, read, unset ?? Activator.CreateInstance(written.GetType()), name);
                 }
             }
         }
@@ -129,10 +143,15 @@
         // Distinct small values in every plain field: a field written in one width and read in another leaves the rest misread.
         private static void Fill(object value, bool numbers)
         {
+            int seed = numbers ? 1 : -1000;
+            Fill(value, numbers, ref seed);
+        }
+
+        private static void Fill(object value, bool numbers, ref int seed)
+        {
             // The seed also names strings ("s2", "s3", … with numbers; "s-999", … without). It
-            // advances for every field, including those left unset, so values stay distinct within
-            // one object.
-            int seed = numbers ? 1 : -1000;
+            // advances for every field, including those left unset, and runs on through nested
+            // objects, so the values taken from it stay distinct within the whole structure.
             foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type t = field.FieldType;
@@ -147,9 +166,9 @@
                 else if (t.IsClass && t.GetMethod("Serialize", new[] { typeof(ProtocolStream) }) != null && t.GetConstructor(Type.EmptyTypes) != null)
                 {
                     // A nested object is filled in place if it already exists, or created first.
-                    // Its fields restart from the same seed, so values can repeat across levels.
+                    // Its fields carry on from the outer seed, so two objects of one class differ.
                     object inner = field.GetValue(value) ?? Activator.CreateInstance(t);
-                    Fill(inner, numbers);
+                    Fill(inner, numbers, ref seed);
                     field.SetValue(value, inner);
                 }
                 else if (t.IsEnum)
